A map character that starts its panic run or its tutorial animation has no way back to rest. Both loop forever, and the only public way to end one without starting another is to release the view, so the character cannot stay on the map and calm down. I want callers to be able to end either loop and have the character walk back to its slot, or be put there at once, then resume the slot's usual pose. It should also be possible to ask for a panic run of a limited number of laps that settles by itself. Panic calls that give only a duration must keep running endlessly as today.

The slot container drives two looping animations through one DOTween sequence in _seq. The panic run ends its setup with SetLoops(-1), and its comment says plainly that this loops forever until the sequence is killed. The only code that kills it is the start of the panic run, the start of the tutorial animation, and UnsetUICharacter. The first two put another loop in its place, and the third sets MapCharacter to null. So no path leaves the same view attached and at rest.

The cause is that resting is only ever set up at attach time. SetUICharacter calls UpdatePosition, PlayAnimation and SetDirection and then SetFacing from the slot, and that group of four calls is what "at rest" means here. Nothing re-applies the group as a whole once a loop has moved the view. A caller could try to imitate it by attaching the same view again, but SetUICharacter does not kill _seq, so the loop would go on pulling the transform about underneath the pose it has just applied.

I therefore want one public operation on the container, ReturnToSlot, which ends whatever loop is running and brings the view home. It belongs here because the container owns both the sequence and the slot, and a caller has neither _seq nor a good reason to know how a pose is put together. The four attach calls move into a private ApplySlotPose, in the same order, so attaching and settling cannot drift apart.

Snapping the character home would be the smallest solution, but it looks wrong when someone has run well away from the slot. By default ReturnToSlot walks: it turns the view toward home, plays the character's walk clip, moves the local x linearly, and applies the pose on arrival. An optional immediate argument skips the walk for callers that need the map in its resting state right now, for example before a change of scene.

For the length of the walk I prefer a speed to a duration supplied by the caller. The caller does not know where in the run the character is caught, so a fixed time would make a short return crawl and a long one race. ReturnWalkSpeed is 10 units per second, which is the pace its comment gives for the tutorial walk, 30 units in 3 seconds. The duration is then the distance divided by that speed.

Take a slot with X at 100, no position delta, and a view that is at local x 140 in the middle of a panic run. Today a caller can only release the view or leave it running. With the new method the loop is killed, homeX is 100, and since 100 is less than 140 the view faces left. It walks 40 units in 4 seconds and then takes the slot's position, clip, direction and facing. With immediate set to true it takes that pose in the same call, and no new sequence is created.

The position delta matters for the target. Home is MapCharacterSlot.X plus PositionDelta.x, while the last panic leg goes to MapCharacterSlot.X alone. If the delta is 5 in the example, a finished panic lap leaves the view at 100 although its resting place is 105. I leave the legs of the run as they are, because endless runs must look as they do now, and let the return cover the difference: half a second of walking to the right.

The other half of the need is a panic run that ends by itself. PlayPanicAnimation gets an optional laps argument with a default of -1, and anything below 1 takes the same SetLoops(-1) as today. The controller calls it with only TutorialFleeDuration, so that call still compiles and still gets an endless run. With a positive count the sequence gets that many loops and a completion callback. Since duration covers one lap, a duration of 3 with 2 laps runs for 6 seconds before the character settles.

I consider leaving the laps to the caller, who could time the run and then call ReturnToSlot. That would cut off the run at whatever point the timer happens to hit, and it duplicates a clock the sequence already has. Completion is exact: the last leg ends on the slot's X, so with no delta the return finds the view already at home and applies the pose directly, with no pointless walk.

The completion callback needs some care. ReturnToSlot begins by ending the current sequence, and here it is called from within the callback of that very sequence. I set _seq to null first, so there is nothing to kill, and the walk, if one is needed, becomes the new _seq. The walk's own completion also clears _seq before it applies the pose, which avoids keeping a reference to a tween that has finished.

The guarded kill stands three times already, and a fourth copy would be one too many. It moves into KillSequence with the same test, non-null and playing, and then drops the reference. Both animation starters assign a fresh sequence right afterwards, so dropping it changes nothing for them. It also means that the walk home is covered by every existing way of stopping: a new panic or tutorial animation replaces it, and releasing the view kills it before MapCharacter becomes null.

One awkward case is SetUICharacter being called with null while a walk or a limited run is under way. That only clears the reference and does not stop the sequence, so a completion callback can arrive with no view. Both ReturnToSlot and ApplySlotPose check for the view and the slot, and the callback then simply does nothing. ReturnToSlot called with no view attached is quiet as well, since there is nobody to bring home and no request has failed.

Caretakers deserve a remark. The controller counts down AnimationRemainTime and calls PlayCaretakerMapAnimation for slots with an ExhibitId above 0, and a clip started that way could replace the walk clip halfway home. The movement and the final pose would still come out right, so I do not touch the countdown. The walk clip comes from the view's Character, and I should still check that every guest who can panic has a usable one.

A test should pin down that a one-argument panic is still looping after several durations, and that a limited one ends at X plus the delta with the slot's clip, direction and facing. It should stop a run on each side of the slot and check which way the view faces on the way back and that the time matches the distance. It should also cover the immediate return, a view already at home, a release during the walk, and a new panic started before the walk is over.

@@ -2,8 +2,10 @@
  * Binds a map character view to a fixed character slot and drives its placement and looping
  * animations. The slot supplies position, facing and default animation; SetUICharacter attaches a
  * view and applies them in order, while the panic and tutorial animations replace a single DOTween
- * sequence held in _seq, killing the running one first. AnimationRemainTime holds a random 15 to
- * 30 second countdown that SetExhibitCaretaker and PlayCaretakerMapAnimation reset.
+ * sequence held in _seq, killing the running one first. ReturnToSlot ends either of them and
+ * brings the view back to the slot's place and pose; a panic run with a limited number of laps
+ * does so by itself. AnimationRemainTime holds a random 15 to 30 second countdown that
+ * SetExhibitCaretaker and PlayCaretakerMapAnimation reset.
  */
 using LORVAFEN.Models;
 using LORVAFEN.Enums;
@@ -17,6 +19,12 @@
     /// </summary>
     private const float CaretakerAnimateMinTime = 15f;
     private const float CaretakerAnimateMaxTime = 30f;
+
+    /// <summary>
+    /// Speed in local units per second for the walk back to the slot. Same pace as the tutorial
+    /// walk, 30 units in 3 seconds.
+    /// </summary>
+    private const float ReturnWalkSpeed = 10f;
 
     public MapSlotContainer(MapCharacterSlot slot, int caretakerId)
     {
@@ -33,8 +41,9 @@
     public float AnimationRemainTime { get; set; }
 
     /// <summary>
-    /// The one active tween sequence; panic and tutorial animations replace it and UnsetUICharacter
-    /// kills it.
+    /// The one active tween sequence; panic and tutorial animations and the walk back to the slot
+    /// replace it and UnsetUICharacter kills it. Null once it has been killed or a limited one has
+    /// finished.
     /// </summary>
     private Sequence _seq = null;
 
@@ -49,6 +58,60 @@
             // Debug label built from the slot's block id and slot id.
             MapCharacter.ReferenceID = string.Format("B: {0}, Id: {1}", MapCharacterSlot.BlockId, MapCharacterSlot.MapCharacterSlotId);
 
+            ApplySlotPose();
+        }
+    }
+
+    public void UnsetUICharacter()
+    {
+        KillSequence();
+
+        MapCharacter = null;
+    }
+
+    /// <summary>
+    /// Ends a running panic or tutorial animation and brings the view back to rest in its slot.
+    /// The view walks home unless immediate is set or it is already there.
+    /// </summary>
+    public void ReturnToSlot(bool immediate = false)
+    {
+        if (MapCharacter != null && MapCharacterSlot != null)
+        {
+            KillSequence();
+
+            float fromX = MapCharacter.transform.localPosition.x;
+            float homeX = MapCharacterSlot.X + PositionDelta.x;
+
+            if (immediate || Mathf.Approximately(fromX, homeX))
+            {
+                ApplySlotPose();
+                return;
+            }
+
+            // Face the way home; the slot's own direction comes back on arrival.
+            SetDirection(homeX < fromX);
+            MapCharacter.PlayAnimation(MapCharacter.Character.GetWalkAnimation(MapCharacter.IsBackFacing), false, true);
+
+            // Constant speed, so the walk lasts longer the further the view has strayed.
+            float walkTime = Mathf.Abs(homeX - fromX) / ReturnWalkSpeed;
+            _seq = DOTween.Sequence();
+            _seq.Append(MapCharacter.transform.DOLocalMoveX(homeX, walkTime).SetEase(Ease.Linear));
+            _seq.OnComplete(() =>
+            {
+                _seq = null;
+                ApplySlotPose();
+            });
+            _seq.Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts the view at rest: the slot's position, default animation, direction and facing.
+    /// </summary>
+    private void ApplySlotPose()
+    {
+        if (MapCharacter != null && MapCharacterSlot != null)
+        {
             UpdatePosition();
             PlayAnimation();
             SetDirection();
@@ -56,15 +119,15 @@
         }
     }
 
-    public void UnsetUICharacter()
-    {
-        // Only a sequence that is currently playing is killed before the view is released.
+    private void KillSequence()
+    {
+        // Only a sequence that is currently playing is killed; the reference is dropped either way.
         if (_seq != null && _seq.IsPlaying())
         {
             _seq.Kill();
         }
 
-        MapCharacter = null;
+        _seq = null;
     }
 
     public void SetExhibitCaretaker(int exhibitId)
@@ -108,14 +171,16 @@
         }
     }
 
-    public void PlayPanicAnimation(float duration)
-    {
-        if (MapCharacter != null && MapCharacterSlot != null)
-        {
-            if (_seq != null && _seq.IsPlaying())
-            {
-                _seq.Kill();
-            }
+    /// <summary>
+    /// Runs the view back and forth around its slot, each lap lasting the given duration. With a
+    /// positive number of laps the view returns to rest after the last one; otherwise it runs
+    /// until the animation is replaced, ReturnToSlot is called or the view is released.
+    /// </summary>
+    public void PlayPanicAnimation(float duration, int laps = -1)
+    {
+        if (MapCharacter != null && MapCharacterSlot != null)
+        {
+            KillSequence();
 
             _seq = DOTween.Sequence();
             // Slot id parity picks the clip: even ids play GuestScreamRunFront1, odd ids
@@ -142,8 +207,22 @@
                 SetDirection(false);
             });
             _seq.Append(MapCharacter.transform.DOLocalMoveX(MapCharacterSlot.X, duration/3f).SetEase(Ease.Linear));
-            // -1 loops forever until the sequence is killed.
-            _seq.SetLoops(-1);
+            if (laps > 0)
+            {
+                _seq.SetLoops(laps);
+                _seq.OnComplete(() =>
+                {
+                    // Drop the finished sequence first, so ReturnToSlot does not try to kill it
+                    // from inside its own callback.
+                    _seq = null;
+                    ReturnToSlot();
+                });
+            }
+            else
+            {
+                // -1 loops forever until the sequence is killed.
+                _seq.SetLoops(-1);
+            }
             _seq.Play();
 
         }
@@ -157,10 +236,7 @@
     {
         if (MapCharacter != null && MapCharacterSlot != null)
         {
-            if (_seq != null && _seq.IsPlaying())
-            {
-                _seq.Kill();
-            }
+            KillSequence();
 
             _seq = DOTween.Sequence();
 
